The PvP tests that play whole matches advance on blind waits or bounded loops and barely check what happens on the way. AiHoldsAfterThreeLosses never confirms that three matches were lost, so an opponent that never attacks at all could satisfy it. When a match does not finish, a later assertion fails and hides the cause. Each match should be proven won or lost as it is played, and a stalled one should fail where it stalls, showing the last screen. Also cover beating the holding AI, a win breaking a run of losses, and accepting a live match request.

The weakest test here is AiHoldsAfterThreeLosses. It strings three copies of LoseMatch and one RandomMatch into a single script, waits twenty seconds and looks only at the last show. Its two assertions are that the scene is the game and that the player's HP label reads 3000. Nothing in between is examined, so the premise of the test, three losses in a row, is assumed and never established.

Suppose the AI is broken so that it never attacks, even in the first match. Under the present lines the first match probably never ends: 170 seconds pass, the taps meant for the result screen find no result, and the later taps meant for the lobby find no lobby. If taps on absent elements are simply ignored, which I still have to check, the last show is still the first battle, with scene game and HP 3000. Both assertions hold and the test passes on exactly the defect it should separate from the intended behaviour.

With the new lines the same defect fails in the first match. LoseRandomMatch sends RandomMatch, waits five seconds and requires that the player's HP label is present and does not read 3000. A label of 3000 fails there, before any second match is started. The fourth match then means something, because three matches against an attacking opponent have visibly gone before it.

The five seconds are not a new guess. RandomMatchIsPlayedToTheResult already demands that the opponent's first hits have landed by then in a first match, and I carry its checks over: the scene command answering game, the opponent's HP label, and the player's HP below full. I add one that is missing, that the player's label is on screen at all, because a DoesNotContain alone is also satisfied by an absent label. That the hits land as quickly in a second or third match is probable, but worth watching when the suite runs.

The second weakness is how loops run out. The winning test tries up to 60 times to reach WinLoseFrame/TotalScore, and the friend match up to 40 times to reach IDMatchRecive/Desc. If the text never comes, both loops fall through silently and the next assertion reports that some string is missing. A reader cannot tell a match that ended with the wrong score from one that never ended.

So I want one place that repeats a step until a text shows and fails by itself when the tries are spent. ShowUntil takes a first show, then sends the step and another show until the text is there, and asserts with a message naming the text, the number of tries and the last screen. Giving the step the previous show matters, since the winning test derives its taps from the board it last saw, while the other callers just wait.

The alternative is to keep the long scripts and insert a show after each match, then cut the output apart by position. RandomMatchIsPlayedToTheResult does that for two shows with IndexOf and LastIndexOf, and it is already hard to read. It also keeps every match at a fixed length, however early it ends. A session that reacts to what it sees is the pattern the winning and friend tests already follow, so extending it is the natural direction.

For the bounds I stay with what the file uses. Solving keeps its 60 tries with two seconds each, and the friend request keeps 40 tries of five seconds. Losing gets 34 tries of five seconds, which is the 170 seconds that LoseMatch waits blindly today. A match that ends sooner is now left sooner. The old second show in RandomMatchIsPlayedToTheResult comes 125 seconds after the first, so that test gains some slack without giving up the score check.

The end of a match needs care. The winning test waits three more seconds after the result first appears, then reads the score and declines the friend offer. PlayToResult keeps that pause for winning and losing alike. The taps that leave the result are the same in LoseMatch and in the winning test, so they become LeaveResult, and both match helpers require the multiplay scene afterwards. That check is what makes it safe to begin another match.

Solving the board moves into SolveBoard with its logic intact. When the show has no Puzzle Hint X Label, for instance between rounds, it sends only the two second wait. When there is a board, it taps each filled cell not yet marked crash_block and then waits. For a show in which cells 3 4 and 5 6 are still open, the script is a tap on each followed by the wait, just as the present loop composes it.

With winning and losing available as steps, two gaps are cheap to close. After the held match shows full HP, the player can solve the boards, and the result should read 2 wins; a held AI that somehow still finishes a round would be caught there. The other gap is the words in a row in the present comment. Two losses, a win and one more loss make three losses in total but not three in sequence, so the following match must still see the AI attack. Calling LoseRandomMatch once more checks precisely that. This rests on the rule as the comment states it, and I need to confirm that the game resets its count on a win.

The live tests have the same silent exits. The paired random match gives the tapping player at most four passes, and then goes straight to the final screens. I assert that a TotalScore has appeared in that session's output before reading the end. In TwoPlayers, ReadLine returns null if the server exits without printing anything, and that null is dropped today, so a dead server surfaces as some odd failure in a client. Checking the line, and then that both sessions stand in the lobby, puts the failure where it belongs.

The ID request test stops when the request dialog appears. If the pattern does not match, the captured id is an empty string and the test goes on to type nothing; asserting a length of 8 makes that visible. I also accept the request and expect both sessions to show the game scene. The friend test already taps Accept on the same IDMatchRecive dialog, so the control is probably identical for a live request, though this is the step I would check first if it fails.

What changes for whoever maintains the suite is mostly time: the holding test plays a match to its end on top of its losses, and the new run of five matches is long. I accept that, since a rule about consecutive results can only be observed by playing them. The existing test names stay, the winning test still checks its ladder points, and every assertion made today about scene, score and HP is kept, either in its test or in the helper that test calls.

@@ -15,8 +15,8 @@
     // A random match from the lobby: party popup, Start, matching (nobody else waiting at the second ask: the AI plays).
     const string RandomMatch = "tap MultiPlay\nwait 2\ntap PopupRoot/Popup_Party_Parent/Party/Start\nwait 7\n";
 
-    // Waiting lets the AI take both rounds; the friend offer is declined and the result left for the lobby.
-    const string LoseMatch = RandomMatch + "wait 170\ntap No\nwait 1\ntap rewardBackGround\nwait 3\n";
+    // From the result of a match back to the lobby, the friend offer declined.
+    const string LeaveResult = "tap No\nwait 1\ntap rewardBackGround\nwait 3\n";
 
     // Resident "Rion" (user id 1003) as the 8-letter ID the ID match takes.
     const string RionId = "QWIPUCAA";
@@ -38,15 +38,11 @@
     [Fact]
     public void RandomMatchIsPlayedToTheResult()
     {
-        string output = Play.Run(ToLobby + RandomMatch + "scene\nwait 5\nshow\nwait 125\nshow");
-        Assert.Contains("> scene\ngame", output.Replace("\r", ""));
-        // The opponent's first hits (PvP damage) lower the player's HP from its full 3000.
-        string battle = output.Substring(output.IndexOf("> show"), output.LastIndexOf("> show") - output.IndexOf("> show"));
-        Assert.Contains("Object/UI/stat/other/hp/label  \"HP ", battle);
-        Assert.DoesNotContain("Object/UI/stat/my/hp/label  \"3000\"", battle);
-        // Two rounds lost: the match ends with no round won.
-        string result = Play.LastShow(output);
-        Assert.Contains("TotalScore  \"0 wins", result);
+        using (var game = new Play.Session())
+        {
+            game.Send(ToLobby);
+            LoseRandomMatch(game);
+        }
     }
 
     // The board of a random (AI) match is picked as a stage board is (a board of eleven or twelve
@@ -57,16 +53,9 @@
     {
         using (var game = new Play.Session())
         {
-            string shown = Play.LastShow(game.Send(ToLobby + RandomMatch + "show"));
-            for (int i = 0; i < 60 && !shown.Contains("WinLoseFrame/TotalScore"); i++)
-            {
-                var left = shown.Contains("Puzzle Hint X Label") ? Play.Filled(shown).Where(c => !shown.Contains("/Puzzle " + c.x + " " + c.y + "  [crash_block]")) : new (int x, int y)[0];
-                shown = Play.LastShow(game.Send(string.Concat(left.Select(c => "tap Puzzle " + c.x + " " + c.y + "\n")) + "wait 2\nshow"));
-            }
-            shown = Play.LastShow(game.Send("wait 3\nshow"));
-            Assert.Contains("WinLoseFrame/TotalScore  \"2 wins", shown);
-            Assert.Contains("PlayRewardGetMultiLadder  \"Ladder points 20 (+20)\"", shown);
-            Assert.Contains("scene: multiplay", Play.LastShow(game.Send("tap No\nwait 1\ntap rewardBackGround\nwait 3\nshow")));
+            game.Send(ToLobby);
+            string result = WinRandomMatch(game);
+            Assert.Contains("PlayRewardGetMultiLadder  \"Ladder points 20 (+20)\"", result);
         }
     }
 
@@ -86,8 +75,7 @@
         using (var game = new Play.Session())
         {
             Assert.Contains("\"Ask Piku for a match?\"", game.Send(ToLobby + "tap FriendMatch\nwait 2\ntap Match\nwait 1\nshow\ntap Yes\nwait 3"));
-            string request = "";
-            for (int i = 0; i < 40 && !request.Contains("IDMatchRecive/Desc"); i++) request = Play.LastShow(game.Send("wait 5\nshow"));
+            string request = ShowUntil(game, "IDMatchRecive/Desc", 40, shown => "wait 5\n");
             Assert.Contains("IDMatchRecive/Desc  \"Match request from Piku\"", request);
             string rematch = Play.LastShow(game.Send("tap Accept\nwait 5\nshow"));
             Assert.Contains("scene: game", rematch);
@@ -138,14 +126,35 @@
         Assert.Contains("RankRewardPvp RewardName  \"Medal x30\"", rewards);
     }
 
-    // Three matches lost in a row: in the next one the AI holds (never attacks), so the player's HP stays full.
+    // Three matches lost in a row, the AI attacking in each: in the next one the AI holds (never attacks), so the
+    // player's HP stays full and solving the boards wins the match.
     [Fact]
     public void AiHoldsAfterThreeLosses()
     {
-        string output = Play.Run(ToLobby + LoseMatch + LoseMatch + LoseMatch + RandomMatch + "wait 20\nshow");
-        string shown = Play.LastShow(output);
-        Assert.Contains("scene: game", shown);
-        Assert.Contains("Object/UI/stat/my/hp/label  \"3000\"", shown);
+        using (var game = new Play.Session())
+        {
+            game.Send(ToLobby);
+            for (int i = 0; i < 3; i++) LoseRandomMatch(game);
+            string held = Play.LastShow(game.Send(RandomMatch + "wait 20\nshow"));
+            Assert.Contains("scene: game", held);
+            Assert.Contains("Object/UI/stat/my/hp/label  \"3000\"", held);
+            Assert.Contains("TotalScore  \"2 wins", PlayToResult(game, 60, SolveBoard));
+        }
+    }
+
+    // Three losses with a win among them are not three in a row: the AI still attacks in the match after them.
+    [Fact]
+    public void AiAttacksAfterLossesBrokenByAWin()
+    {
+        using (var game = new Play.Session())
+        {
+            game.Send(ToLobby);
+            LoseRandomMatch(game);
+            LoseRandomMatch(game);
+            WinRandomMatch(game);
+            LoseRandomMatch(game);
+            LoseRandomMatch(game);
+        }
     }
 
     // Two programs on the stand-in server started on its own (README): both ask for a random match and are paired.
@@ -161,6 +170,7 @@
             Assert.Contains("Object/UI/Other Name Text  \"Kumo\"", Play.LastShow(start[0]));
             Assert.Contains("Object/UI/Other Name Text  \"Haru\"", Play.LastShow(start[1]));
             for (int i = 0; i < 4 && !kumo.Output.Contains("TotalScore"); i++) Both(haru, "wait 60", kumo, taps + "wait 10\nshow");
+            Assert.True(kumo.Output.Contains("TotalScore"), "the live match did not end; the last show:\n" + Play.LastShow(kumo.Output));
             string[] end = Both(haru, "wait 10\nshow", kumo, "wait 1\nshow");
             Assert.Contains("TotalScore  \"2 wins", Play.LastShow(end[0]));
             Assert.Contains("PlayRewardGetMultiLadder  \"Ladder points 20 (+20)\"", Play.LastShow(end[0]));
@@ -177,8 +187,12 @@
         TwoPlayers((haru, kumo) =>
         {
             string id = Regex.Match(haru.Send("tap GlobalMenu/Option\nwait 1\nshow\ntap Option/Close\nwait 1"), "\"ID ([A-X]{8}) ").Groups[1].Value;
+            Assert.Equal(8, id.Length);
             kumo.Send("tap IDMatch\nwait 1\ntype UserInput " + id + "\ntap Match\nwait 3");
             Assert.Contains("IDMatchRecive/Desc  \"Kumo wants a match.\"", Play.LastShow(haru.Send("wait 2\nshow")));
+            // Accepted, the request takes both players to the battle.
+            foreach (string battle in Both(haru, "tap Accept\nwait 10\nshow", kumo, "wait 10\nshow"))
+                Assert.Contains("scene: game", Play.LastShow(battle));
         });
     }
 
@@ -188,13 +202,15 @@
         var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "GameServer.dll")) { RedirectStandardOutput = true };
         using (Process server = Process.Start(psi))
         {
-            server.StandardOutput.ReadLine();
+            // No line at all: the server ended before it was up.
+            Assert.NotNull(server.StandardOutput.ReadLine());
             try
             {
                 using (var haru = new Play.Session("--no-server", "--data", Path.Combine(Path.GetTempPath(), "pvp-" + Guid.NewGuid().ToString("N"))))
                 using (var kumo = new Play.Session("--no-server", "--data", Path.Combine(Path.GetTempPath(), "pvp-" + Guid.NewGuid().ToString("N"))))
                 {
-                    Both(haru, ToLobby, kumo, ToLobby.Replace("Back Haru", "Back Kumo"));
+                    foreach (string lobby in Both(haru, ToLobby + "show", kumo, ToLobby.Replace("Back Haru", "Back Kumo") + "show"))
+                        Assert.Contains("scene: multiplay", Play.LastShow(lobby));
                     body(haru, kumo);
                 }
             }
@@ -202,6 +218,55 @@
         }
     }
 
+    // A random match from the lobby, lost by waiting, and the lobby again.
+    static void LoseRandomMatch(Play.Session game)
+    {
+        string output = game.Send(RandomMatch + "scene\nwait 5\nshow");
+        Assert.Contains("> scene\ngame", output.Replace("\r", ""));
+        // The opponent's first hits (PvP damage) lower the player's HP from its full 3000.
+        string battle = Play.LastShow(output);
+        Assert.Contains("Object/UI/stat/other/hp/label  \"HP ", battle);
+        Assert.Contains("Object/UI/stat/my/hp/label", battle);
+        Assert.DoesNotContain("Object/UI/stat/my/hp/label  \"3000\"", battle);
+        // Two rounds lost: the match ends with no round won.
+        Assert.Contains("TotalScore  \"0 wins", PlayToResult(game, 34, shown => "wait 5\n"));
+        Assert.Contains("scene: multiplay", Play.LastShow(game.Send(LeaveResult + "show")));
+    }
+
+    // A random match from the lobby, won by solving the boards, and the lobby again; gives the show of the result.
+    static string WinRandomMatch(Play.Session game)
+    {
+        game.Send(RandomMatch);
+        string result = PlayToResult(game, 60, SolveBoard);
+        Assert.Contains("WinLoseFrame/TotalScore  \"2 wins", result);
+        Assert.Contains("scene: multiplay", Play.LastShow(game.Send(LeaveResult + "show")));
+        return result;
+    }
+
+    // The taps on the cells the shown board still needs (none while no board is shown), and a wait.
+    static string SolveBoard(string shown)
+    {
+        if (!shown.Contains("Puzzle Hint X Label")) return "wait 2\n";
+        var left = Play.Filled(shown).Where(c => !shown.Contains("/Puzzle " + c.x + " " + c.y + "  [crash_block]"));
+        return string.Concat(left.Select(c => "tap Puzzle " + c.x + " " + c.y + "\n")) + "wait 2\n";
+    }
+
+    // Repeats the step until the match shows its result, and gives the result as it stands a moment later.
+    static string PlayToResult(Play.Session game, int tries, Func<string, string> step)
+    {
+        ShowUntil(game, "TotalScore", tries, step);
+        return Play.LastShow(game.Send("wait 3\nshow"));
+    }
+
+    // Repeats the step, made from the last show, until a show has the text; out of tries, fails with the last show.
+    static string ShowUntil(Play.Session game, string text, int tries, Func<string, string> step)
+    {
+        string shown = Play.LastShow(game.Send("show"));
+        for (int i = 0; i < tries && !shown.Contains(text); i++) shown = Play.LastShow(game.Send(step(shown) + "show"));
+        Assert.True(shown.Contains(text), "\"" + text + "\" did not show in " + tries + " tries; the last show:\n" + shown);
+        return shown;
+    }
+
     static string[] Both(Play.Session a, string forA, Play.Session b, string forB)
     {
         return Task.WhenAll(Task.Run(() => a.Send(forA)), Task.Run(() => b.Send(forB))).Result;
